While the UI prefabs preload, the progress bar on the update screen jumps. Each time loads finish, the displayed value is set straight to the finished fraction, so a burst of completions makes the bar leap, and a slow frame shows as a lurch.

The bar should advance steadily towards the real progress and never run ahead of it. It should still reach the end before preloading moves on. Preloading, and so its completion callback, may finish a fraction of a second later, but the wait must stay short. The logged load time should cover loading only, not the bar catching up.

The loop in UISourceLoad computes fToProgress as the finished share of fTotalLoadCount times m_fUILoadTotalRate. Whenever fDisplayProgress is below that, it assigns fToProgress to it outright and reports the result. The two names suggest a shown value that chases a target, but here the chase is over within the same pass. That is why the bar leaps: what it shows is the raw completion count, and completions arrive in clumps.

The exit condition points the same way. It asks for IsAllPreLoaded() and for fDisplayProgress >= fToProgress, yet right after the assignment the second half is always true, so it does no work. Once the shown value moves in bounded steps, that half becomes the thing that holds the loop until the bar has caught up. So I keep the structure and the target formula and change only how the shown value approaches the target, through a small helper, GetNextDisplayProgress, built on Mathf.MoveTowards. MoveTowards never passes its target and returns it exactly on the last step, so the >= comparison on floats is safe. A proportional ease such as a Lerp would slow down near the end and might never quite satisfy it.

A fixed step per frame would be simpler, but it would tie the bar's speed to the frame rate. I use a speed in bar units per second times Time.unscaledDeltaTime, so a changed time scale does not freeze the bar. A long frame would still give a large step, which is the lurch I want to remove, so the frame time that counts is capped at 0.05 seconds. While loading, the speed is 1.0, and no frame moves the bar by more than 0.05.

Smoothing must not cost much startup time. If everything finishes almost at once, a speed of 1.0 would hold the player for about a second just to watch the bar. So once all loads are done the speed rises to 4.0. An empty bar with a full target of 1.0 then needs about a quarter of a second, as long as frames stay at or under the cap. Slower frames stretch that, since each one moves the bar by at most 0.2, but five such steps are enough.

Take 100 queued loads with 40 outstanding and a shown value of 0.2. The target is 0.6. Today the bar goes to 0.6 in that pass; with the new step and a 0.02 second frame it goes to 0.22 and keeps climbing. At the end, with 0.9 shown and a target of 1.0, the present code shows 1.0 and breaks immediately. The new code shows 0.98, waits a frame, then shows exactly 1.0 and breaks.

The loop now lives on for some frames after the loads finish, which opens a new case. If something else starts a load in those frames, IsAllPreLoaded() could probably turn false again, and preloading would wait for work that is not its own. So I remember the first time it is true in bAllLoaded and do not ask again. If such a load lowers the target, the shown value is not pulled back, because it moves only while it is below the target.

The "PreUILoaded fTotalLoadCount" line logs the time since beginTime, and that would now include the catch-up. I store the moment the loads are done in fLoadedTime and log the difference from that. The figure also loses the closing end-of-frame wait it includes now. With nothing to load, fLoadedTime stays at beginTime and the log reads 0.

UISourceInit keeps its signature, so the call in CNetSend that passes UISourcesLoadOK compiles as before; its callback just arrives slightly later. SelfFNOnUpdateProgress is called on more frames with smaller increases, which a progress display should probably handle easily. A test should pin down that reported values never fall or exceed the target, that one long frame adds at most 0.05 while loading, that the last value equals the target exactly, and that a load starting during the catch-up does not prolong the loop.

@@ -19,6 +19,13 @@
     //预加载资源分成多部分，UI部分  模型音效等 分多少份加载 UI预加载进度占比
     float m_fUILoadTotalRate = 1.0f;
 
+    // Speed of the displayed progress, in bar units per second, while loads are still running.
+    float m_fProgressSpeed = 1.0f;
+    // Faster speed used once everything is loaded, so the bar does not hold up startup.
+    float m_fProgressCatchUpSpeed = 4.0f;
+    // Longest frame time counted for one step, so a slow frame does not make the bar jump.
+    float m_fProgressMaxFrameTime = 0.05f;
+
 
     event DelegateM.UILoadOK e_UILoadOK;
     GameDefine.PREUILOADSTATE GetUILoadedState()
@@ -34,6 +41,15 @@
     public void UISourceInit(DelegateM.UILoadOK LoadSuccessCallback = null)
     {
         StartCoroutine(UISourceLoad(LoadSuccessCallback));
+    }
+
+    // Moves the displayed progress one frame closer to the real one. It never passes the target
+    // and lands on it exactly.
+    float GetNextDisplayProgress(float fDisplayProgress, float fToProgress, bool bAllLoaded)
+    {
+        float fSpeed = bAllLoaded ? m_fProgressCatchUpSpeed : m_fProgressSpeed;
+        float fFrameTime = Mathf.Min(Time.unscaledDeltaTime, m_fProgressMaxFrameTime);
+        return Mathf.MoveTowards(fDisplayProgress, fToProgress, fSpeed * fFrameTime);
     }
 
     IEnumerator UISourceLoad(DelegateM.UILoadOK LoadSuccessCallback)
@@ -74,18 +90,29 @@
         // scaled by m_fUILoadTotalRate, so at 1.0 the UI part fills the whole bar.
         float fTotalLoadCount = ResourceManager.Instance.kWWWLoaderManager.CacheLoadMapCount;
         float beginTime = Time.realtimeSinceStartup;
+        float fLoadedTime = beginTime;
+        bool bAllLoaded = false;
         if (fTotalLoadCount > 0)
         {
             while (true)
             {
+                // Remembered once true, so a load started elsewhere while the bar catches up
+                // does not prolong the wait.
+                if (bAllLoaded == false && ResourceManager.Instance.kWWWLoaderManager.IsAllPreLoaded())
+                {
+                    bAllLoaded = true;
+                    fLoadedTime = Time.realtimeSinceStartup;
+                }
+
                 fToProgress = ((fTotalLoadCount - ResourceManager.Instance.kWWWLoaderManager.CacheLoadMapCount) / fTotalLoadCount) * m_fUILoadTotalRate;
 
                 if (fDisplayProgress < fToProgress)
                 {
-                    fDisplayProgress = fToProgress;
+                    fDisplayProgress = GetNextDisplayProgress(fDisplayProgress, fToProgress, bAllLoaded);
                     UpdateManager.instance.kAppUpdateUI.SelfFNOnUpdateProgress(fDisplayProgress, 0, 0, UpdateEvent.UpdateEvent_LoadRes);
                 }
-                if (ResourceManager.Instance.kWWWLoaderManager.IsAllPreLoaded() && (fDisplayProgress >= fToProgress) )
+                // Leave only when the bar has caught up as well.
+                if (bAllLoaded && (fDisplayProgress >= fToProgress) )
                 {
                     break;
                 }
@@ -95,7 +122,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Log.Debug("PreUILoaded fTotalLoadCount " + fTotalLoadCount + " " + (Time.realtimeSinceStartup - beginTime).ToString());
+        // Load time only, without the time the bar needed to catch up.
+        Log.Debug("PreUILoaded fTotalLoadCount " + fTotalLoadCount + " " + (fLoadedTime - beginTime).ToString());
         foreach (KeyValuePair<string, WWWLoader> kv in kLoadDict)
         {
             // Names already cached are skipped, which keeps Dictionary.Add from throwing.
